The game shell tests only ever make one character: creation is always asked for slot 0, so a party of several is never played through the title. A second creation that overwrote the first member, a save that lost the others, or a game over declared while somebody still stands would all go unnoticed.

Let the tests make parties of one up to four members. Cover creation and its saved characters, saving in play and loading again, entering an unvisited region, and a fight's end with one of two members down. The present single-member checks must all stay.

The helper that drives the title's Create, CreateMember, raises CreationRequested with a fixed slot 0. Every flow that makes a character goes through it, so none of these tests ever makes a second one. The party has four slots, as the Party helper's own range of four shows, and three of them are never filled by a player's action here.

That matters because the interesting mistakes in this area only appear from the second member on. A creation that writes to the wrong slot, hands out an id already in use or replaces the previous chunk in the saved characters looks perfectly healthy when slot 0 is the only one asked for. The single-member tests cannot tell "the first slot" from "the slot that was asked for".

The smallest useful opening is a slot parameter on CreateMember, defaulting to 0. The callers that want a lone member keep reading as they do and still get slot 0. On top of it I want CreateParty, which runs CreateMember for slots 0 up to the wanted count and reports whether every creation opened and closed. Because it uses All, it stops at the first failure, so a broken second creation is not hidden by two more attempts.

I considered filling the other slots directly by writing combat records, which would be quicker. It would bypass what these tests are about, though: the title, the character screens and creation as a player uses them. Going through Create once per member also checks that the title accepts Create again after the screens close, which a directly built party never would.

The creation test reads slot 0's object kind and the 16-bit id at offset 6 of its record, then looks for one matching CACT chunk and a non-empty CHAR chunk with the same chunk id. I need the same facts for several slots, so a helper, Members, returns kind and id for the first slots. It reads the record only when the slot holds a combatant and gives -1 otherwise, following the guard that Party already uses.

With that, the creation test becomes a theory over one, two and four members. One keeps the present case, two is the smallest party that can collide, and four fills every slot. Three adds nothing that I can name, so I leave it out. Every requested slot must hold a combatant, the ids must all differ, and each id must lead to its own CACT chunk with a CHAR chunk beside it.

Two inputs show the difference. With one member whose id is, say, 5, the present lines look up 5 and pass, and the new lines do the same with a distinct count of 1. Now suppose a second creation wrongly reuses 5. The present lines never make a second character, so they stay green. The new lines collect 5 and 5, count one distinct id where two are expected, and fail at that point.

The distinct count is worth having even though Single already rejects two CACT chunks with the same id. If the second save replaced the first chunk, there would be exactly one chunk for 5, and Single would be satisfied for both members. Only the comparison between the members exposes that case.

For saving in play I run the existing flow with one and with four members. The comparison of the saved party with the loaded one already covers all four slots, because Party describes them all, so it needs no change. What it lacks is proof that the slots were filled before the save: two equally empty slots compare equal. I therefore split the saved text on its separator and require each wanted slot to start with Combatant. The existing check on the start of the text stays beside it.

One compile detail arises there. That test has a local called slot for the click position, so the lambda parameter is clearer with another name; I use member. The saved text is a nullable local assigned inside a hook, so the split needs the null-forgiving operator, placed after the assertion that would already have failed on null.

Game over needs the opposite case from the one that exists. The present test expects the game to be over and the title to open twice. Nothing says that a party with a survivor plays on. The new test makes two members, sets the byte at offset 28 of one record to 5, calls ResetParty and expects GameOver to be false. I run it with the first and then the second member fallen, since a check that looked only at slot 0 would get just one of them right. The flag starts as true, so a hook that never ran cannot pass.

For the unvisited region I add a separate test with a full party and leave the existing one alone. It compares kinds and ids before and after Enter and requires all four to be combatants beforehand. I deliberately compare neither positions nor how many figures are visible. Where followers are placed, and whether they are all drawn outside a fight, is probably the engine's own decision and still has to be checked before a test fixes it.

Both new tests call RequestEnd once they have their answer, and both press Exit if the title opens again, so they do not depend on whether ending the game leads back there. The assertions on the outcome come after Run returns, together with the exit code, in the manner of the tests around them.

Some of this rests on behaviour that I infer. I expect CreationRequested to take the slot as a plain int, since the other slot lookups here do, and I expect a member's id to survive a change of region because it names the saved character. If either assumption proves wrong, the first run shows it at once, and the second would be a finding worth having. Only tests are affected: nothing in the shell, the save format or the menus changes.

@@ -58,6 +58,16 @@
         + (window.Session.World.Objects.Entry(actor).Item1 == ObjectKind.Combatant
             ? Convert.ToHexString(window.Session.World.CombatRecords.Combatant(actor)) : "")));
 
+    /// <summary>The party's first slots: each one's object kind and the saved-character id in its
+    /// combatant record, -1 where the slot holds no combatant.</summary>
+    private static (ObjectKind Kind, short Id)[] Members(WorldWindow window, int count) => Enumerable.Range(0, count).Select(actor =>
+    {
+        var kind = window.Session.World.Objects.Entry(actor).Item1;
+        return (kind, kind == ObjectKind.Combatant
+            ? BinaryPrimitives.ReadInt16LittleEndian(window.Session.World.CombatRecords.Combatant(actor)[6..])
+            : (short)-1);
+    }).ToArray();
+
     private static void Press(TitleScreen title, int button) => title.Callback(GuiMessage.ControlPressed(button));
 
     /// <summary>Puts a press of the space bar in SDL's queue, for the next modal wait that pumps it.</summary>
@@ -69,13 +79,18 @@
         Assert.True(SdlNative.SDL_PushEvent(ref key));
     }
 
-    /// <summary>The title's Create: the character screens, creation for slot 0 (what the screens'
+    /// <summary>Fills the party's first slots one after the other, each through the title's Create.
+    /// Whether every creation opened and closed.</summary>
+    private static bool CreateParty(TitleScreen title, WorldWindow window, int members) =>
+        Enumerable.Range(0, members).All(slot => CreateMember(title, window, slot));
+
+    /// <summary>The title's Create: the character screens, creation for the slot (what the screens'
     /// empty portrait asks for) accepted with Done, then Esc closes the screens. Whether creation opened and closed.</summary>
-    private static bool CreateMember(TitleScreen title, WorldWindow window)
+    private static bool CreateMember(TitleScreen title, WorldWindow window, int slot = 0)
     {
         Press(title, TitleScreen.CreateButton);
         window.Screens.Tick();
-        window.Session.World.Screens.CreationRequested!(0, false);
+        window.Session.World.Screens.CreationRequested!(slot, false);
         var opened = window.Screens.CreationActive;
         window.Screens.Click(TestGame.CreationDone.X + 4, TestGame.CreationDone.Y + 4, false);
         window.Screens.Tick();
@@ -93,35 +108,43 @@
         return game;
     }
 
-    [Fact]
-    public void CreateMakesACharacterThatJoinsThePartyAndIsSavedInCharsave()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void CreateMakesACharacterThatJoinsThePartyAndIsSavedInCharsave(int members)
     {
         using var game = Game();
         bool created = false, backAtTitle = false;
-        string? member = null;
-        short id = -1;
-
-        var code = Run(game, (title, window) =>
-        {
-            created = CreateMember(title, window);
+        var party = Array.Empty<(ObjectKind Kind, short Id)>();
+
+        var code = Run(game, (title, window) =>
+        {
+            created = CreateParty(title, window, members);
             backAtTitle = title.IsOpen;
-            member = $"{window.Session.World.Objects.Entry(0).Item1}";
-            id = BinaryPrimitives.ReadInt16LittleEndian(window.Session.World.CombatRecords.Combatant(0)[6..]);
+            party = Members(window, members);
             Press(title, TitleScreen.ExitButton);
         });
 
         Assert.Equal(0, code);
         Assert.True(created);
         Assert.True(backAtTitle);
-        Assert.Equal(nameof(ObjectKind.Combatant), member);
-        // The member's saved-character id names a CACT chunk, and its record is the CHAR chunk beside it.
+        Assert.All(party, member => Assert.Equal(ObjectKind.Combatant, member.Kind));
+        // No member took over the saved character of another.
+        Assert.Equal(members, party.Select(member => member.Id).Distinct().Count());
+        // Each member's saved-character id names a CACT chunk, and its record is the CHAR chunk beside it.
         var saved = GffArchive.Parse(File.ReadAllBytes(Path.Combine(game.Folder, "saves", "CHARSAVE.GFF")));
-        var chunk = saved.Chunks(GffTag.Parse("CACT")).Single(c => BinaryPrimitives.ReadInt16LittleEndian(saved.Read(c)) == id);
-        Assert.NotEmpty(saved.ReadChunk(GffTag.Parse("CHAR"), chunk.Id));
-    }
-
-    [Fact]
-    public void AGameSavedInPlayLoadsAgainWithItsPartyAndRegion()
+        foreach (var (_, id) in party)
+        {
+            var chunk = saved.Chunks(GffTag.Parse("CACT")).Single(c => BinaryPrimitives.ReadInt16LittleEndian(saved.Read(c)) == id);
+            Assert.NotEmpty(saved.ReadChunk(GffTag.Parse("CHAR"), chunk.Id));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void AGameSavedInPlayLoadsAgainWithItsPartyAndRegion(int members)
     {
         using var game = Game();
         string? saved = null, loaded = null;
@@ -131,7 +154,7 @@
 
         var code = Run(game, (title, window) =>
         {
-            Assert.True(CreateMember(title, window));
+            Assert.True(CreateParty(title, window, members));
             Press(title, TitleScreen.StartButton);
             window.Ticks(8);
             var menu = window.SaveMenu;
@@ -155,6 +178,8 @@
 
         Assert.Equal(0, code);
         Assert.StartsWith(nameof(ObjectKind.Combatant), saved);
+        // Every member made was in the party when it was saved, not only the first.
+        Assert.All(saved!.Split("; ").Take(members), member => Assert.StartsWith(nameof(ObjectKind.Combatant), member));
         Assert.Equal(saved, loaded);
         Assert.Equal(NewGame.StartRegion, savedRegion);
         Assert.Equal(savedRegion, loadedRegion);
@@ -231,6 +256,71 @@
         Assert.True(over);
         Assert.Equal(2, titles);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AMemberLeftStandingKeepsTheGameGoing(int fallen)
+    {
+        using var game = Game();
+        var titles = 0;
+        var over = true;
+
+        var code = Run(game, (title, window) =>
+        {
+            if (titles++ > 0)
+            {
+                Press(title, TitleScreen.ExitButton);
+                return;
+            }
+            Assert.True(CreateParty(title, window, 2));
+            Press(title, TitleScreen.StartButton);
+            window.Ticks(8);
+            // One of the two falls, and the fight's end finds the other standing.
+            var world = window.Session.World;
+            world.CombatRecords.Combatant(fallen)[28] = 5;
+            world.Flow.End.ResetParty();
+            over = world.GameOver;
+            window.RequestEnd();
+        });
+
+        Assert.Equal(0, code);
+        Assert.False(over);
+    }
+
+    [Fact]
+    public void AFullPartyEntersAnUnvisitedRegionWithEveryMember()
+    {
+        using var game = Game();
+        game.AddRegion();
+        game.AddMasterScript(TestGame.OtherRegion);
+        var titles = 0;
+        var before = Array.Empty<(ObjectKind Kind, short Id)>();
+        var after = Array.Empty<(ObjectKind Kind, short Id)>();
+
+        var code = Run(game, (title, window) =>
+        {
+            if (titles++ > 0)
+            {
+                Press(title, TitleScreen.ExitButton);
+                return;
+            }
+            Assert.True(CreateParty(title, window, 4));
+            Press(title, TitleScreen.StartButton);
+            window.Ticks(8);
+            before = Members(window, 4);
+            Assert.True(window.Session.Enter(TestGame.OtherRegion, 20, 10));
+            after = Members(window, 4);
+            window.RequestEnd();
+        });
+
+        Assert.Equal(0, code);
+        Assert.Equal(4, before.Length);
+        Assert.All(before, member => Assert.Equal(ObjectKind.Combatant, member.Kind));
+        // The same characters, each still in its own slot.
+        Assert.Equal(before, after);
+    }
+
     [Fact]
     public void ANewGamesPartyEntersAnUnvisitedRegionAsItWas()
     {
